In "between" mode the amount filter only works when the smaller amount is typed first. Entering 500 and then 200 reports a lower bound above the upper one, a range no amount can satisfy. Accept the two amounts in either order, so such a report still finds its rows.

In between mode each bound is tied to one box: PriceFrom returns whatever txtPriceFrom holds and PriceTo returns whatever txtPriceTo holds. Nothing compares the two. If someone types 500 in the first box and 200 in the second, the control hands out a lower bound of 500 and an upper bound of 200. Any consumer that filters with "at least the lower and at most the upper" then matches nothing, although what the user meant is clear.

I want the ordering settled inside the two getters, because they are where the text becomes a bound. The journal filter form reads properties such as ucCredit.PriceFrom and ucDebit.PriceTo directly, so correcting the order here spares each report from doing it. Swapping the text in the boxes instead would be worse: amounts would jump around while someone is still typing. So both getters read both boxes in between mode, PriceFrom returning the smaller amount and PriceTo the larger, and the boxes keep what was typed.

With 500 and 200, the getters go from 500 and 200 to 200 and 500. With 100 and 200 they give 100 and 200 both before and after, and with 300 in both boxes both bounds remain 300. The equal case beside it keeps reading txtPriceFrom alone, so a leftover amount in the second box cannot leak into that mode. Code that puts a reversed pair into the boxes and reads it back in between mode now gets it in ascending order, which is the one difference a caller can notice.

A blank box deserves a thought. The parse is given decimal.Zero, probably as its fallback, so 100 with an empty second box presently yields 100 to 0 and will yield 0 to 100. I accept that, since zero is already how a blank reads here. The header summary probably uses these same properties, which still has to be checked. Tests should pin the reversed, ascending and identical pairs, a negative amount such as 50 with -20 giving -20 to 50, and equal mode with a stale second amount.

@@ -107,7 +107,13 @@
                     switch (SearchType)
                     {
                         case ENNumberSelectionType.Between:
-                            return txtPriceFrom.Text.ParseToDecimal(decimal.Zero, 0);
+                        {
+                            // The two boxes may be filled in either order; the smaller amount is
+                            // the lower bound.
+                            decimal first = txtPriceFrom.Text.ParseToDecimal(decimal.Zero, 0);
+                            decimal second = txtPriceTo.Text.ParseToDecimal(decimal.Zero, 0);
+                            return Math.Min(first, second);
+                        }
                         case ENNumberSelectionType.Equel:
                             return txtPriceFrom.Text.ParseToDecimal(decimal.Zero, 0);
                         case ENNumberSelectionType.LessThan:
@@ -138,7 +144,13 @@
                     switch (SearchType)
                     {
                         case ENNumberSelectionType.Between:
-                            return txtPriceTo.Text.ParseToDecimal(decimal.Zero, 0);
+                        {
+                            // Counterpart of PriceFrom: the larger of the two amounts is the upper
+                            // bound, whichever box it was typed in.
+                            decimal first = txtPriceFrom.Text.ParseToDecimal(decimal.Zero, 0);
+                            decimal second = txtPriceTo.Text.ParseToDecimal(decimal.Zero, 0);
+                            return Math.Max(first, second);
+                        }
                         case ENNumberSelectionType.Equel:
                             return txtPriceFrom.Text.ParseToDecimal(decimal.Zero, 0);
                         case ENNumberSelectionType.LessThan:
